Answering a POS payment result notification means repeating its order type, merchant number, terminal number and order number in the reply. Today a reply can only be filled in field by field, and a forgotten field simply disappears from the XML without any error. Make it possible to obtain a reply directly from a received notification by supplying just the response code and message, with the identifying fields carried over. A handler should also be able to learn which of those fields a notification lacks. The signature stays the caller's job. Existing ways of building replies and the XML of both messages must not change.

The two XML message classes here form a pair: the one rooted at strout is what arrives, and the one rooted at strin is what goes back. Both carry order_type, mid, tid and order_id under the same names. Yet nothing in the code links them. The response class declares no constructor of its own, so the only way to get a filled reply is to create an empty object and assign every member, and whoever handles the notification probably does exactly that today.

The weakness is what happens when one assignment is forgotten. All these members are plain strings, so an unassigned one is null, and XmlSerializer leaves a null string out of the document altogether. Take a notification with order_type "1", mid "M100", tid "T200" and order_id "A300". If the handler sets everything except tid, the strin document has no tid element at all. Nothing fails at compile time or at run time, and the sender gets a reply that it may not be able to match to its terminal.

I want the pairing to live next to the message classes. A constructor on the response that takes the notification, a response code and a response message does the copying once, and a CreateResponse method on the notification calls it. With the same example and the arguments "00" and "ok", the reply has "1", "M100", "T200" and "A300" in the four identifying members, "00" in resp_code and "ok" in resp_msg. There is no list of assignments left for a handler to get wrong.

Once a class declares a constructor with parameters, C# stops supplying the implicit parameterless one. XmlSerializer needs a parameterless constructor, and any existing object initialiser depends on it too. So I declare an empty one explicitly. Code that writes new NowPOSPayNotifyResponse and sets members by hand then compiles and behaves as it does now.

I consider a shared base class or interface for the four fields, since the duplication suggests it. A base class would put the inherited members first in what XmlSerializer writes, which could move elements around in a message that an outside party reads. An interface would avoid that, but it would not copy anything by itself, so the constructor would still be needed. Copying four strings in one place is smaller and leaves the wire format alone.

The signature stays outside. It presumably covers the content of the reply, so it can only be calculated once the other members are final, and how it is calculated is not something these message classes know. The worst option would be to copy the notification's own sign into the reply: it would look filled in while belonging to a different message. The new constructor therefore leaves sign null, and the comment on that member says that the caller has to fill it in afterwards.

Carrying fields over only helps if the notification has them. If the incoming XML has no order_id, the copy is null and the reply lacks it as well, which is the same silent gap one step earlier. I do not want CreateResponse to throw in that case, because a handler may well wish to send a refusal to precisely such a notification. Instead, GetMissingResponseFields returns the names of the fields that are absent, and the handler decides what to do with them.

I treat null, empty and whitespace-only values alike as missing. An element that is present but blank identifies an order no better than one that is absent. For a notification with order_type "1", mid "M100", tid " " and no order_id, the result is a list holding "tid" and then "order_id". For the complete example above it is an empty list, never null, so callers can check Count directly. The names come from nameof, so they match the XML element names and can go straight into a response message.

Both additions on the notification are methods rather than properties, and that matters here. XmlSerializer does write a collection property that has only a getter, so a missing-fields property returning a list would turn up as an extra element whenever a notification is serialised. Methods are ignored by the serialiser. Since no public property or field is added to either class, the set of elements and their order remain as they are.

Passing null as the notification to the response constructor is a programming mistake rather than a kind of message, so it raises ArgumentNullException naming the parameter. The response code and message are taken as given, without checks: which codes are valid is for the protocol and the handler to settle, and I do not want to guess a default for success. That exception and the list type are the reason for the System and System.Collections.Generic imports.

The comments need to tell the same story, because a developer will probably look at the members first. The order_type comment on the response says that it matches the notification's value when answering, and the one on the notification says that it is returned unchanged. The wording differs slightly between the two sides today, order type against transaction type, so stating that they correspond removes a real doubt. A remark on the notification class points to the two methods.

Tests should pin down four things. A reply created from a full notification carries the four values, the given code and message, and a null sign even when the notification has one. The missing-field list comes back in the order order_type, mid, tid, order_id, with blanks counted. A response built through an object initialiser and one created from a notification serialise to the same XML when they hold the same values. And a notification deserialised from strout and serialised again gains no additional elements.

@@ -1,5 +1,7 @@
 using ServiceStack;
 using ServiceStack.FluentValidation;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -24,7 +26,35 @@
     public class NowPOSPayNotifyResponse
     {
         /// <summary>
-        /// 订单类型
+        /// 无参构造，供XML序列化及逐项赋值使用
+        /// </summary>
+        public NowPOSPayNotifyResponse()
+        {
+        }
+
+        /// <summary>
+        /// 根据收到的支付结果通知构造应答，原样带回订单标识字段，不含签名
+        /// </summary>
+        /// <param name="notify">收到的支付结果通知</param>
+        /// <param name="respCode">交易应答码</param>
+        /// <param name="respMsg">交易应答消息</param>
+        public NowPOSPayNotifyResponse(NowPOSPayNotify notify, string respCode, string respMsg)
+        {
+            if (notify == null)
+            {
+                throw new ArgumentNullException(nameof(notify));
+            }
+
+            order_type = notify.order_type;
+            mid = notify.mid;
+            tid = notify.tid;
+            order_id = notify.order_id;
+            resp_code = respCode;
+            resp_msg = respMsg;
+        }
+
+        /// <summary>
+        /// 订单类型，应答通知时与通知的交易类型一致
         /// </summary>
         public string order_type { get; set; }
 
@@ -54,7 +84,7 @@
         public string resp_msg { get; set; }
 
         /// <summary>
-        /// 签名
+        /// 签名，根据通知构造应答时不会赋值，须在其余字段确定后由调用方填写
         /// </summary>
         public string sign { get; set; }
     }
@@ -62,11 +92,15 @@
     /// <summary>
     /// 现代POS支付结果通知URL回传请求
     /// </summary>
+    /// <remarks>
+    /// 应答通知时使用CreateResponse生成应答，
+    /// 可先用GetMissingResponseFields检查应答所需字段是否齐全
+    /// </remarks>
     [XmlRoot(ElementName = "strout")]
     public class NowPOSPayNotify
     {
         /// <summary>
-        /// 交易类型
+        /// 交易类型，应答时原样带回
         /// </summary>
         public string order_type { get; set; }
 
@@ -125,5 +159,37 @@
         /// </summary>
         public string sign { get; set; }
 
+        /// <summary>
+        /// 生成本通知的应答，签名须由调用方另行填写
+        /// </summary>
+        /// <param name="respCode">交易应答码</param>
+        /// <param name="respMsg">交易应答消息</param>
+        /// <returns>已带回订单标识字段的应答</returns>
+        public NowPOSPayNotifyResponse CreateResponse(string respCode, string respMsg)
+        {
+            return new NowPOSPayNotifyResponse(this, respCode, respMsg);
+        }
+
+        /// <summary>
+        /// 获取应答需要带回、但本通知中缺失或为空白的字段名
+        /// </summary>
+        /// <returns>缺失的字段名，字段齐全时为空列表</returns>
+        public List<string> GetMissingResponseFields()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(order_type), order_type);
+            AddIfMissing(missing, nameof(mid), mid);
+            AddIfMissing(missing, nameof(tid), tid);
+            AddIfMissing(missing, nameof(order_id), order_id);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
